When a full migration of a LocalDB file database fails partway, the database stays in whatever state the failure left it. The backup taken just before is never used, and the next attempt overwrites it with a copy of the half-migrated database, so the last good state is lost. A failed full migration should put the database back as it was before the migration began, and callers should still receive the original migration error. If that recovery fails as well, the error should name the backup file and say why. Databases that get no backup should behave as today.

The full migration path already does half of a safe upgrade. For a LocalDB data source whose attached file exists, it derives a .bak path from AttachDBFilename, calls BackUpDatabase and then calls migrator.Update(). Nothing after that call ever looks at the backup again. If Update throws, the exception simply leaves MigrateDatabase, and the user has a database in an unknown state beside a backup file they have not been told about.

The second half of the problem is in the backup command. It uses WITH INIT, and the comment above it says that each run keeps only the latest backup. That is fine while migrations succeed. After a failure it works against the user: migrations are still pending, so a further attempt that gets this far backs up first, and what it backs up is the damaged state. The good copy survives only until the next try.

Take Review.mdf with five pending migrations where the third one throws. Entity Framework normally commits each migration separately, so the first two stay applied. Under the present lines Review.bak holds the state before all five, and the database is at the second. On the next start three migrations are pending, Review.bak is overwritten with the state after the second, the third throws again, and no copy of the starting point remains. With the new lines the failure triggers a restore from Review.bak, the database is back before all five, and a retry backs up that same state, so the overwrite does no harm.

For the contrast, take a data source such as SQLHOST01. The StartsWith check on "(localdb)" is false, so no backup is made. I keep backUpPath as null in that case, and the catch block does nothing but rethrow. The caller gets the same exception as before and the database is left as Update left it. The same holds for a LocalDB connection string whose attached file does not exist. I am not extending backups to full servers, because writing files to a server's disk is a different decision from using a backup we already have.

I considered giving every backup its own name so that none is overwritten. That would save the good copy, but it leaves the user with a broken database and a folder that grows with every attempt, and it changes the file name people may already rely on. Wrapping all migrations in one transaction is the other obvious idea, but some schema operations cannot run inside one and the migrator manages its own transactions. Restoring the existing file uses what is already there and keeps Review.bak where it is.

The restore needs the database name, and the connection string is not a reliable source for it. With AttachDBFilename the initial catalog may be empty, and the server then picks a name itself. The backup command already deals with this by asking DB_NAME(). BackUpDatabase has an open connection to exactly that database, so it can return connection.Database once the backup has succeeded. I prefer that to adding a SELECT to the batch and reading it with ExecuteScalar, because mixing a result set with a BACKUP statement makes error reporting harder to reason about. The backup statement itself stays as it is.

RESTORE cannot run from a connection that sits in the database being replaced. I build the restore connection from the same connection string, remove AttachDbFilename and set the catalog to master, which keeps the instance and the authentication settings. Other connections are the next obstacle. Pooled ones may still hold the database after the failed migration, so I clear the pools first, then switch the database to SINGLE_USER WITH ROLLBACK IMMEDIATE to drop anything left, and return it to MULTI_USER at the end. ALTER DATABASE does not accept a variable for the name, so those two statements go through EXEC with QUOTENAME. That matters here because a name derived from a file path contains backslashes, a colon and possibly brackets.

Two details of the restore deserve care. WITH REPLACE is needed because the log has moved on since the backup, and the server would otherwise ask for a tail-log backup first. The command timeout is set to zero: the default is thirty seconds, and a restore cut off in the middle leaves the database unusable, which is worse than a slow start. WITH INIT also becomes something the code depends on, since RESTORE reads the first backup set in the file by default, so I record that in the comment next to it.

Error handling decides what the caller sees. When the restore succeeds, a bare throw passes on the original migration exception with its type and stack, so any handler around the initialization still matches. When the restore fails too, the original exception alone would hide the more urgent fact. In that case I throw an InvalidOperationException that names the database, the backup path and the restore error, with the migration failure as its inner exception. Its text also tells the reader to copy the backup first, because the next migration would overwrite it.

ApplyOnlyFirstMigration stays out of this. That branch calls Update for one migration and takes no backup, so there is nothing to restore from. Its documentation should say so, otherwise the new statement at the top of the source could be read as covering both modes. The context keeps one initializer in a static field and exposes it through a static property, and no public member changes, so that use is unaffected.

A failure in BackUpDatabase itself needs no new handling. It is called before the try block, so its exception leaves the method before any migration has run, exactly as it does now, and no restore is attempted from a file that may be incomplete. Seed code that probably runs as part of Update is covered too, because its exceptions surface through the same call.

A test should use a LocalDB file with a few pending migrations, one of which throws, and check that the migration history and a sample row match the starting state, that the exception is the migration's own, and that a second connection can open the database afterwards. A repeat attempt should leave a backup that still holds the starting state. A further case should make the backup file unreadable before the restore and check that the message carries its path and that the inner exception is the migration error. An attached file with a space and a closing bracket in its name would pin down the quoting.

@@ -2,7 +2,8 @@
  * Initializes the Review Assistant database in one of three ways: an existing database is brought
  * up to date with the Code First migrations, a missing one is created from the model, or, with
  * ApplyOnlyFirstMigration, only the first pending migration runs. A LocalDB file database is
- * backed up to a .bak file before a full migration. Afterwards the first migration id read from
+ * backed up to a .bak file before a full migration and restored from that file when the
+ * migration fails. After a successful run the first migration id read from
  * the database is saved in the HKLM value DatabaseMigrationId.
  */
 using System;
@@ -23,7 +24,8 @@
         /// <summary>
         /// When true, migration stops at the first pending migration; for a missing database
         /// InitializeDatabase returns right after it, without calling the base initializer or
-        /// writing the registry value.
+        /// writing the registry value. No backup is taken in this mode, so a failed migration is
+        /// not undone.
         /// </summary>
         public bool ApplyOnlyFirstMigration { get; set; }
 
@@ -82,24 +84,43 @@
 
             var connectionStringBuilder = new SqlConnectionStringBuilder(ReviewAssistantContext.ConnectionString);
             // Backup happens only for LocalDB with an attached file that already exists, e.g.
-            // AttachDBFilename Review.mdf gives Review.bak in the same folder.
+            // AttachDBFilename Review.mdf gives Review.bak in the same folder. For any other
+            // database backUpPath stays null and a failed migration is not undone.
+            string backUpPath = null;
+            string databaseName = null;
             if (connectionStringBuilder.DataSource.StartsWith("(localdb)", StringComparison.InvariantCultureIgnoreCase) &&
                 File.Exists(connectionStringBuilder.AttachDBFilename))
             {
-                var backUpPath = Path.ChangeExtension(connectionStringBuilder.AttachDBFilename, ".bak");
-                BackUpDatabase(backUpPath);
+                backUpPath = Path.ChangeExtension(connectionStringBuilder.AttachDBFilename, ".bak");
+                databaseName = BackUpDatabase(backUpPath);
             }
 
-            migrator.Update();
+            try
+            {
+                migrator.Update();
+            }
+            catch (Exception migrationError)
+            {
+                if (backUpPath != null)
+                {
+                    UndoFailedMigration(databaseName, backUpPath, migrationError);
+                }
+                throw;
+            }
         }
 
-        private void BackUpDatabase(string backUpPath)
+        /// <summary>
+        /// Backs up the database and returns its name on the server, which the connection string
+        /// may not contain when the database is attached by file name.
+        /// </summary>
+        private string BackUpDatabase(string backUpPath)
         {
             using (var connection = new SqlConnection(ReviewAssistantContext.ConnectionString))
             {
                 // DB_NAME() resolves to the database the connection opens, and WITH INIT
                 // overwrites earlier backup sets in the file, so each run keeps only the latest
-                // backup.
+                // backup. RestoreDatabase relies on that, as RESTORE reads the first set in the
+                // file.
                 var backupCommand =
                     "DECLARE @db SYSNAME = DB_NAME() BACKUP DATABASE @db TO DISK = @backUpPath WITH INIT";
 
@@ -108,6 +129,52 @@
                     command.Parameters.AddWithValue("@backUpPath", backUpPath);
                     connection.Open();
                     command.ExecuteNonQuery();
+                    return connection.Database;
+                }
+            }
+        }
+
+        private void UndoFailedMigration(string databaseName, string backUpPath, Exception migrationError)
+        {
+            try
+            {
+                RestoreDatabase(databaseName, backUpPath);
+            }
+            catch (Exception restoreError)
+            {
+                var text = string.Format("Migration of the '{0}' database failed and the database could not be restored from '{1}': {2} " +
+                    "Copy the backup file before trying again, the next migration overwrites it.",
+                    databaseName, backUpPath, restoreError.Message);
+                throw new InvalidOperationException(text, migrationError);
+            }
+        }
+
+        private void RestoreDatabase(string databaseName, string backUpPath)
+        {
+            // The database being restored must not be in use, so the connection goes to master.
+            var connectionStringBuilder = new SqlConnectionStringBuilder(ReviewAssistantContext.ConnectionString);
+            connectionStringBuilder.Remove("AttachDbFilename");
+            connectionStringBuilder.InitialCatalog = "master";
+
+            SqlConnection.ClearAllPools();
+
+            using (var connection = new SqlConnection(connectionStringBuilder.ConnectionString))
+            {
+                // ALTER DATABASE takes no variable as the name, hence EXEC with the quoted name.
+                var restoreCommand =
+                    "DECLARE @name NVARCHAR(258) = QUOTENAME(@db); " +
+                    "EXEC (N'ALTER DATABASE ' + @name + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE'); " +
+                    "RESTORE DATABASE @db FROM DISK = @backUpPath WITH REPLACE; " +
+                    "EXEC (N'ALTER DATABASE ' + @name + N' SET MULTI_USER');";
+
+                using (var command = new SqlCommand(restoreCommand, connection))
+                {
+                    // An interrupted restore leaves the database unusable, so it may take its time.
+                    command.CommandTimeout = 0;
+                    command.Parameters.AddWithValue("@db", databaseName);
+                    command.Parameters.AddWithValue("@backUpPath", backUpPath);
+                    connection.Open();
+                    command.ExecuteNonQuery();
                 }
             }
         }
